The patch tests can only judge a run by its results: the events raised, the files in the game folder, the error text. Nothing records what the patcher actually asked the local server for. That leaves some questions unanswerable: whether an archive was fetched once or twice, whether a finished update fetched nothing more, whether the patcher asked for an archive that does not exist. The test setup should keep a record of each request the server answers, with its method, path and status, in arrival order. Tests need to be able to read that record, count downloads of a given file, and clear it between phases of a run.

The setup serves the server folder through an HttpListener. A background loop started with Task.Run(Serve) handles the requests. For each context it maps the request path onto the server folder. If the file exists, it sets ContentLength64 and writes the body unless the method is HEAD. Otherwise it sets the status to 404. It then closes the response. Nothing about the request is kept. The only evidence a test has is what the patcher did with the answers: the events in raised, the files written under game, and the error text.

That is too coarse for several things these tests care about. The "archive missing on the server" case shows an Error, but a test cannot confirm which path the patcher asked for and got a 404 on. A test that chains updates cannot tell whether an archive was downloaded once or fetched again. An up-to-date run cannot prove that it made no download at all. A request log answers all of these directly, and it belongs here because the server is built here.

I want one entry per answered request, in arrival order, as a short string: method, absolute path and status code. A request for a present archive then gives "GET /My_Game_1_0_1_1.zip 200". A request for a missing one gives "GET /My_Game_1_0_1_1.zip 404". The version check gives "GET /version 200". Strings are easy to compare as exact lists, which is how some tests already treat raised. A record type would be heavier and would add little.

There is one threading concern. Serve runs on its own thread, while the test thread reads the log between or after EngineLoop frames. The list therefore needs a lock on every access. Tests should also get a copy rather than the live list, so that an assertion cannot race with an append. I lock on the list itself, as it is private and readonly.

Timing matters as well. The entry has to exist by the time the client could have finished reading the response. Otherwise a test that asserts right after RunUntil might miss the last request. Writing the body can flush the bytes to the client before Close, so recording just before Close is not early enough. I decide first whether the file exists, record the entry with 200 or 404 from that decision, and only then write headers and body. The response handling otherwise stays exactly as it is: same status codes, same HEAD behaviour, same body.

Under the present lines, a run that starts at "1.0" against a server listing "1.0&1.1" leaves nothing to inspect about traffic. Under the new lines, after Start and Update it probably leaves something like "GET /version 200" followed by "GET /My_Game_1_0_1_1.zip 200". Any HEAD probes the patcher makes are kept too, as "HEAD /…" entries. I say "probably" because the exact sequence depends on how the patcher's controller and updater fetch, which I have not traced here. That is also why the helpers do not assume a fixed shape of traffic.

Next to the raw copy I add two conveniences. One counts GET requests for a named server file, whatever their status, so that "downloaded exactly once" is a one-line assertion and HEAD probes do not inflate the count. The other clears the log, so a test can drop the version-check traffic after Start and look only at what Update fetched. The count matches on the prefix "GET /" + name + " ", with a trailing space so that a name cannot match a longer one that starts the same way. The comparison is ordinal.

There is one edge case. AbsolutePath is the escaped path, so a file name with a space would appear as %20. The archive names these tests use are built with underscores, such as My_Game_1_0_1_2.zip, so plain names work. I note the escaping in the doc comment rather than unescape. The log should show what went over the wire.

Nothing existing changes for callers. The constructor, Start, Update, RunUntil, Archive, MD5Of, GameFile and Dispose keep their signatures and behaviour. The raised list and the public fields stay as they are. Dispose does not need to touch the log, because the setup object is dropped with it. The file header describes what the setup does, so it gains a sentence about the log. The Start summary gains a note that the version check's own requests land in the log.

A test built on this should pin down a few things. Exact entries for a missing archive should carry 404 while the error is raised. Downloads of an applied archive should equal one. After ClearRequests following Start, a run with nothing to update should leave the count at zero.

@@ -3,6 +3,8 @@
  * HttpListener on a loopback port that serves the server folder's files. Start builds the patcher
  * scene in the game folder and records each event it raises in raised. RunUntil drives EngineLoop
  * frames, which Start and Update both use. Archive writes patch zips into the server folder.
+ * Serve records each request it answers, as method, path and status code, so tests can check what
+ * the patcher fetched through Requests, Downloads and ClearRequests.
  * Dispose undoes the process-wide state: it destroys the patcher, restores the working directory,
  * stops the listener and deletes the root. The working directory, the engine's object list and the
  * active scene are shared by the whole process, which is why the assembly turns off test
@@ -53,6 +55,11 @@
         /// Event names in the order they were raised. Some tests compare them as exact lists.
         /// </summary>
         public readonly List<string> raised = new List<string>();
+        /// <summary>
+        /// One entry per answered request, such as "GET /My_Game_1_0_1_1.zip 200", in arrival order.
+        /// Serve appends from its own thread, so every access holds the list's lock.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
 
         public PatchSetup(string versions)
         {
@@ -89,7 +96,11 @@
                 // Maps the request path onto the server folder, for example /My_Game_1_0_1_1.zip
                 // to server/My_Game_1_0_1_1.zip.
                 string file = Path.Combine(server, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                bool found = File.Exists(file);
+                // Recorded before any body is written, so the entry exists by the time the client
+                // has read the response.
+                lock (requests) requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + (found ? 200 : 404));
+                if (found)
                 {
                     byte[] body = File.ReadAllBytes(file);
                     context.Response.ContentLength64 = body.Length;
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// Builds the scene in the game folder, sets what the settings asset would and runs frames
-        /// until the version check is over.
+        /// until the version check is over. The version check's requests stay in the request log;
+        /// ClearRequests drops them.
         /// </summary>
         public void Start(string currentVersion, bool directUpdate = false, int language = 0, bool separateProgram = false)
         {
@@ -192,6 +204,35 @@
 
         public string GameFile(string name) { return Path.Combine(game, name); }
 
+        /// <summary>
+        /// A copy of the request log, safe to read while Serve keeps answering.
+        /// </summary>
+        public List<string> Requests()
+        {
+            lock (requests) return new List<string>(requests);
+        }
+
+        /// <summary>
+        /// How many GET requests asked for the named server file, whatever their status. HEAD
+        /// requests are not counted. The name is compared with the escaped request path.
+        /// </summary>
+        public int Downloads(string name)
+        {
+            int count = 0;
+            lock (requests)
+                foreach (string request in requests)
+                    if (request.StartsWith("GET /" + name + " ", StringComparison.Ordinal)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Empties the request log, for example after Start so that only the Update traffic remains.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests) requests.Clear();
+        }
+
         public void Dispose()
         {
             // The patcher may already be destroyed, for example by Play, in which case it converts
